When a menu state names a screen that does not exist under its animator, or a one-shot clip's end event names a method that no component on the animator has, nothing happens and nothing is reported. The screen simply never appears, or the object waits forever. Both mistakes should leave a warning in the log naming the object and the missing screen or method. A successful end-event call should be logged too.

ShowScreensSMB turns screens on and off by name. On enter and on exit it walks every Transform under the animator, including inactive ones, and toggles those whose name is in Screens. A name with no match just drops out of the Where, so a misspelt screen in one of the Show(...) calls shows no error. The state is entered, and the player sees an empty menu. AnimationEventSMB has the same gap. On exit it asks each MonoBehaviour on the animator for a public method called Method and invokes it through `?.`. If no component has it, the loop finishes without calling anything. For the carousel and lanterns this means the WaitForPauseTime end event is probably never delivered, and the object stalls with no hint why.

For the screens, I will first collect the matches into an array. I then check each configured name against that array and warn about any name with no match. I only warn when showing, not when hiding. Every missing name would otherwise be reported twice per visit, once on enter and once on exit, and the show case is the one that matters. For example, say a state's behaviour has Screens = { "PauseScreen" } and the object named "InGameMenu" has no such child. Today entering "Open" changes nothing and logs nothing. Afterwards it logs the warning "InGameMenu has no screen named PauseScreen to show". If the child exists, it is activated exactly as before and nothing extra is logged.

For the end event, I replace the `?.Invoke` with an explicit null check, so I can record whether anything was called. Each call gets a Debug.Log that names the component type. This pairs with the existing "plays" line on enter, so the console shows both the start and the end of a clip. If nothing was called, a warning names the object, the state and the method. Take the carousel's "Clockwise" state. When its component has WaitForPauseTime, the log reads "Carousel ends Clockwise with <type>.WaitForPauseTime", where <type> is the component's class name. Without such a component it now warns "Carousel ends Clockwise but no component has a method WaitForPauseTime", instead of staying silent.

I am not adding checks inside the builder methods of Animators. Only at runtime does an animator have children and components to check names against. At build time, the controller does not yet know which object it will be attached to.

Behaviour otherwise stays the same. The same transforms are toggled. The same methods are invoked, with the same null arguments, so any exception from an overloaded or parameterised method surfaces as it does now. A behaviour with Screens set to names that all exist logs nothing new. Tests should pin down three things: the warning appears for a missing screen only on enter, an end event with a missing method produces exactly one warning, and an end event found on one component produces one log line and no warning.

@@ -174,9 +174,18 @@
 
     private void SetShown(Animator animator, bool shown)
     {
-        foreach (var screen in animator.GetComponentsInChildren<Transform>(true).Where(t => this.Screens.Contains(t.name)))
+        var screens = animator.GetComponentsInChildren<Transform>(true).Where(t => this.Screens.Contains(t.name)).ToArray();
+        foreach (var screen in screens)
         {
             screen.gameObject.SetActive(shown);
+        }
+
+        if (shown)
+        {
+            foreach (string missing in this.Screens.Where(name => !screens.Any(t => t.name == name)))
+            {
+                Debug.LogWarning(animator.name + " has no screen named " + missing + " to show");
+            }
         }
     }
 }
@@ -197,9 +206,21 @@
 
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
+        bool called = false;
         foreach (var behaviour in animator.GetComponents<MonoBehaviour>())
         {
-            behaviour.GetType().GetMethod(this.Method)?.Invoke(behaviour, null);
+            var method = behaviour.GetType().GetMethod(this.Method);
+            if (method != null)
+            {
+                Debug.Log(animator.name + " ends " + this.State + " with " + behaviour.GetType().Name + "." + this.Method);
+                method.Invoke(behaviour, null);
+                called = true;
+            }
+        }
+
+        if (!called)
+        {
+            Debug.LogWarning(animator.name + " ends " + this.State + " but no component has a method " + this.Method);
         }
     }
 }
